PropertyManager spells out its set of part property panels by hand three times: once to choose a panel for the selected part, once to apply the lite-view state to the target settings, and once to dispose panels. Supporting a new kind of part means changing every list, and a missed one goes unnoticed: target settings stay editable in lite view, or a hidden panel is never disposed. Each part panel should be described in one place that all three jobs follow. Selection order, creation on first use and everything users see must stay exactly as they are.

The palette keeps one field per property screen, and three separate pieces of code each know which of those fields exist. ShowPartsProperty walks through the panels to find one that accepts the part, SetTargetGroupEnable compares the panel on show against seven fields, and Dispose gathers thirteen fields into an array. None of them derives from another, so they agree only because someone has kept them in step by hand.

The selection code is the most repetitive. After the background case there are nine blocks that differ only in the name of the panel. Each asks IsSupportedParts through the creating getter, sets DeskBounds on the field, calls ShowProperty, assigns Parts and returns true. The real information in those blocks is which panels exist and in what order they are asked; the rest is copying, and a copied block that sets Parts on the wrong field would be easy to overlook.

The other two lists fail more quietly. If a new panel is put into the selection code but forgotten in SetTargetGroupEnable, it works until somebody calls SetLiteView(false), and then its target group simply stays enabled. If it is forgotten in Dispose, nothing shows at all: a panel that has been used and then swapped out is not a child control any more, so base.Dispose does not reach it. No compiler message or exception points at either omission.

So I want one description per part panel, and three loops that read it. The natural form would be a shared interface or base class with DeskBounds, Parts and IsSupportedParts. I decide against that because it means changing every panel class, and because TargetGroupEnable does not fit all of them: the current code never calls it for TableProperty or BarcodeProperty, and its comment says those are left as they are. A small private class holding delegates gives the same uniformity and stays inside the palette.

Each entry of that class, PartsPanel, carries four or five delegates: GetControl, IsSupported, SetDeskBounds, SetParts and, except for the table and general barcode panels, EnableTargetGroup. CreatePartsPanels builds the array in the order the present blocks use: number frame, date, table, type align, figure, text, the CFT barcode, the Ad barcode and finally the general barcode. The order carries meaning, since the first match wins and the specialised barcode panels have to be asked before the general one, so I say so in the comment above the table.

Creation on first use needs care, because a table could easily construct all nine panels up front. IsSupported goes through the getter, as the blocks do now, so a panel appears only when the search reaches it. GetControl reads the field and never creates anything. Once IsSupported has returned true the field is certainly set, so SetDeskBounds and SetParts can use the field directly, just as the existing code does.

That split matters most in Dispose and SetTargetGroupEnable. If GetControl went through the getter, closing the window would construct every unused panel merely to dispose it, and a lite-view change could build panels nobody has opened. With the field read, an unused panel gives null, and the existing null test in the disposal loop skips it.

Take a part that only TextProperty accepts, in a fresh palette. Under the present lines the number frame, date, table, type align and figure panels are created and each refuses, then the text panel is created and accepts; its DeskBounds is set, it is shown and Parts is assigned. Under the new loop the first five entries refuse in the same sequence, the sixth accepts, and the same three steps follow in the same order. The three barcode panels stay uncreated in both cases.

For the lite state, suppose _liteState is false. With the text panel on show, the present chain matches its first comparison and calls TargetGroupEnable(false); the new loop finds the entry whose GetControl returns the current control and makes the same call. With the general barcode panel on show, the chain matches nothing and does nothing. The new loop also does nothing, because that entry has no EnableTargetGroup.

There is one trap in that comparison. When nothing is displayed, _current is null, and every uncreated panel gives null too, so a bare equality test would match and then call through an empty field. The present chain guards against this by testing each field for null. I keep the protection as a single test that _current is not null.

The background panel stays outside the table. It needs the tool manager and, when there is a page, the paper size as well as DeskBounds, and it recognises its part by type instead of by asking a panel. Bending the entry to carry those would make eight or nine others more complicated for the sake of one. It keeps its own branch ahead of the loop, and Dispose goes on naming it together with the multi-select, paper and limited-user panels, which are not chosen by part type either.

In Dispose the fixed array becomes a List<Control> that starts with those four and takes one more control from each entry. The loop that follows still skips nulls and the current panel, so the same set of controls is disposed; only the sequence differs, with the four named ones first. I do not expect the panels to depend on each other during disposal, though that is worth a quick check. The list needs the System.Collections.Generic import.

The array is filled at the top of the constructor, before the paper panel is made, so any later call finds it ready. Building it only creates delegates. The constructor keeps its signature, which matters because the main form's start-up code passes it a print manager and a delegate, and the static members that other panels call are not involved. The per-panel fields and getters also stay, since the barcode column set-up probably still tells panels apart by field.

A test should pin down what could slip silently. For parts accepted by more than one panel, the earlier panel must win, in particular a specialised barcode panel over the general one. After selecting a number frame in a new palette, only the number frame panel out of the nine should exist. With SetLiteView(false) called before anything is shown, nothing should throw, and a text part selected next should have its target group disabled. After several kinds have been shown in turn, disposing the palette should leave every one of those panels disposed, hidden or not, without creating any new ones.

@@ -2,12 +2,13 @@
  * Shows one property panel at a time inside a docked user control, chosen from the current
  * selection. SetControl records its arguments and then picks a panel. With multiple set and a tool
  * manager present it shows the multi-select panel. When no PartsBase is selected it shows the
- * limited-user panel or the paper panel. Otherwise it takes the first panel in ShowPartsProperty's
- * fixed order that accepts the part, falling back to a frame's InternalParts. ShowProperty swaps
- * the single child control and reapplies the lite-view state, and panels other than paper are
- * created on first use and reused.
+ * limited-user panel or the paper panel. Otherwise it takes the first panel that accepts the part,
+ * trying the background panel and then the CreatePartsPanels table in order, falling back to a
+ * frame's InternalParts. ShowProperty swaps the single child control and reapplies the lite-view
+ * state, and panels other than paper are created on first use and reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvvoDex.Core.Common;
@@ -130,6 +131,9 @@
 		private PaperProperty _paperProperty;
 		private LimitUserProperty _limitUserProperty;
 
+		/// <summary>パーツの種類で選ぶプロパティ画面の一覧（先にあるものを優先する）</summary>
+		private readonly PartsPanel[] _partsPanels;
+
 		/// <summary>表示中のプロパティ画面</summary>
 		private Control _current;
 
@@ -158,6 +162,8 @@
 		public PropertyManager(LabelPrintManager printManager, MainForm.DelegatePermitColumnEdit permitColumnEdit)
 		{
 			this._permitColumnEdit = permitColumnEdit;
+			// Only the table is built here; the panels themselves are still created on first use.
+			this._partsPanels = this.CreatePartsPanels();
 
 			this.Name = "PropertyManager";
 			this.Dock = DockStyle.Fill;
@@ -347,76 +353,23 @@
 					// previous PaperSize is kept.
 					this._backGroundProperty.PaperSize = new SizeD(viewHost.Page.Paper.Width, viewHost.Page.Paper.Length);
 				}
-				// In each branch DeskBounds is set first, then the panel is shown, and Parts is
-				// assigned last.
+				// DeskBounds is set first, then the panel is shown, and Parts is assigned last;
+				// the loop below keeps the same sequence.
 				this.ShowProperty(this._backGroundProperty);
 				this._backGroundProperty.Parts = parts;
 				return true;
 			}
-			// The getter creates the panel on first use, so the field used in the body below is
-			// already non-null.
-			if (this.NumberFrameProperty.IsSupportedParts(parts))
-			{
-				this._numberFrameProperty.DeskBounds = deskBounds;
-				this.ShowProperty(this._numberFrameProperty);
-				this._numberFrameProperty.Parts = parts;
-				return true;
-			}
-			if (this.DateProperty.IsSupportedParts(parts))
-			{
-				this._dateProperty.DeskBounds = deskBounds;
-				this.ShowProperty(this._dateProperty);
-				this._dateProperty.Parts = parts;
-				return true;
-			}
-			if (this.TableProperty.IsSupportedParts(parts))
-			{
-				this._tableProperty.DeskBounds = deskBounds;
-				this.ShowProperty(this._tableProperty);
-				this._tableProperty.Parts = parts;
-				return true;
-			}
-			if (this.TypeAlignProperty.IsSupportedParts(parts))
-			{
-				this._typeAlignProperty.DeskBounds = deskBounds;
-				this.ShowProperty(this._typeAlignProperty);
-				this._typeAlignProperty.Parts = parts;
-				return true;
-			}
-			if (this.FigureProperty.IsSupportedParts(parts))
-			{
-				this._figureProperty.DeskBounds = deskBounds;
-				this.ShowProperty(this._figureProperty);
-				this._figureProperty.Parts = parts;
-				return true;
-			}
-			if (this.TextProperty.IsSupportedParts(parts))
-			{
-				this._textProperty.DeskBounds = deskBounds;
-				this.ShowProperty(this._textProperty);
-				this._textProperty.Parts = parts;
-				return true;
-			}
-			if (this.BarcodePropertyCFT.IsSupportedParts(parts))
-			{
-				this._barcodePropertyCFT.DeskBounds = deskBounds;
-				this.ShowProperty(this._barcodePropertyCFT);
-				this._barcodePropertyCFT.Parts = parts;
-				return true;
-			}
-			if (this.BarcodeAdProperty.IsSupportedParts(parts))
-			{
-				this._barcodeAdProperty.DeskBounds = deskBounds;
-				this.ShowProperty(this._barcodeAdProperty);
-				this._barcodeAdProperty.Parts = parts;
-				return true;
-			}
-			if (this.BarcodeProperty.IsSupportedParts(parts))
-			{
-				this._barcodeProperty.DeskBounds = deskBounds;
-				this.ShowProperty(this._barcodeProperty);
-				this._barcodeProperty.Parts = parts;
-				return true;
+			// IsSupported creates the panel on first use, so the other delegates of a matching
+			// entry find it already there.
+			foreach (PartsPanel panel in this._partsPanels)
+			{
+				if (panel.IsSupported(parts))
+				{
+					panel.SetDeskBounds(deskBounds);
+					this.ShowProperty(panel.GetControl());
+					panel.SetParts(parts);
+					return true;
+				}
 			}
 			// Returning false lets SetControl retry with a frame's InternalParts.
 			return false;
@@ -511,15 +464,22 @@
 		/// </summary>
 		private void SetTargetGroupEnable()
 		{
-			// Only the seven panels checked here receive the state; others, such as
-			// BarcodeProperty and TableProperty, are left as they are.
-			if (this._current == this._textProperty && this._textProperty != null) this._textProperty.TargetGroupEnable(this._liteState);
-			else if (this._current == this._figureProperty && this._figureProperty != null) this._figureProperty.TargetGroupEnable(this._liteState);
-			else if (this._current == this._numberFrameProperty && this._numberFrameProperty != null) this._numberFrameProperty.TargetGroupEnable(this._liteState);
-			else if (this._current == this._dateProperty && this._dateProperty != null) this._dateProperty.TargetGroupEnable(this._liteState);
-			else if (this._current == this._barcodePropertyCFT && this._barcodePropertyCFT != null) this._barcodePropertyCFT.TargetGroupEnable(this._liteState);
-			else if (this._current == this._barcodeAdProperty && this._barcodeAdProperty != null) this._barcodeAdProperty.TargetGroupEnable(this._liteState);
-			else if (this._current == this._typeAlignProperty && this._typeAlignProperty != null) this._typeAlignProperty.TargetGroupEnable(this._liteState);
+			// GetControl returns null for a panel not created yet, so an empty palette must not be
+			// compared with it.
+			if (this._current == null)
+			{
+				return;
+			}
+			// Entries without EnableTargetGroup, such as BarcodeProperty and TableProperty, are
+			// left as they are.
+			foreach (PartsPanel panel in this._partsPanels)
+			{
+				if (panel.EnableTargetGroup != null && panel.GetControl() == this._current)
+				{
+					panel.EnableTargetGroup(this._liteState);
+					return;
+				}
+			}
 		}
 
 		// 各プロパティ画面は最初に必要になったときに作る
@@ -571,6 +531,57 @@
 		}
 
 		/// <summary>
+		/// パーツの種類で選ぶプロパティ画面 1 つ分の扱い方
+		/// </summary>
+		private sealed class PartsPanel
+		{
+			/// <summary>作成済みの画面を返す（まだなければ null。ここでは作らない）</summary>
+			public Func<Control> GetControl;
+			/// <summary>パーツに合うかどうか（画面がなければ作る）</summary>
+			public Predicate<PartsBase> IsSupported;
+			public Action<RectD> SetDeskBounds;
+			public Action<PartsBase> SetParts;
+			/// <summary>「対象」設定の有効・無効を切り替える（設定のない画面では null）</summary>
+			public Action<bool> EnableTargetGroup;
+		}
+
+		/// <summary>
+		/// パーツの種類で選ぶプロパティ画面の一覧を作ります。
+		/// </summary>
+		private PartsPanel[] CreatePartsPanels()
+		{
+			// The order is the order of the search: the CFT and Ad barcode panels must stay ahead
+			// of the general BarcodeProperty.
+			return new PartsPanel[] {
+				new PartsPanel { GetControl = () => this._numberFrameProperty, IsSupported = parts => this.NumberFrameProperty.IsSupportedParts(parts),
+					SetDeskBounds = bounds => this._numberFrameProperty.DeskBounds = bounds, SetParts = parts => this._numberFrameProperty.Parts = parts,
+					EnableTargetGroup = enable => this._numberFrameProperty.TargetGroupEnable(enable) },
+				new PartsPanel { GetControl = () => this._dateProperty, IsSupported = parts => this.DateProperty.IsSupportedParts(parts),
+					SetDeskBounds = bounds => this._dateProperty.DeskBounds = bounds, SetParts = parts => this._dateProperty.Parts = parts,
+					EnableTargetGroup = enable => this._dateProperty.TargetGroupEnable(enable) },
+				new PartsPanel { GetControl = () => this._tableProperty, IsSupported = parts => this.TableProperty.IsSupportedParts(parts),
+					SetDeskBounds = bounds => this._tableProperty.DeskBounds = bounds, SetParts = parts => this._tableProperty.Parts = parts },
+				new PartsPanel { GetControl = () => this._typeAlignProperty, IsSupported = parts => this.TypeAlignProperty.IsSupportedParts(parts),
+					SetDeskBounds = bounds => this._typeAlignProperty.DeskBounds = bounds, SetParts = parts => this._typeAlignProperty.Parts = parts,
+					EnableTargetGroup = enable => this._typeAlignProperty.TargetGroupEnable(enable) },
+				new PartsPanel { GetControl = () => this._figureProperty, IsSupported = parts => this.FigureProperty.IsSupportedParts(parts),
+					SetDeskBounds = bounds => this._figureProperty.DeskBounds = bounds, SetParts = parts => this._figureProperty.Parts = parts,
+					EnableTargetGroup = enable => this._figureProperty.TargetGroupEnable(enable) },
+				new PartsPanel { GetControl = () => this._textProperty, IsSupported = parts => this.TextProperty.IsSupportedParts(parts),
+					SetDeskBounds = bounds => this._textProperty.DeskBounds = bounds, SetParts = parts => this._textProperty.Parts = parts,
+					EnableTargetGroup = enable => this._textProperty.TargetGroupEnable(enable) },
+				new PartsPanel { GetControl = () => this._barcodePropertyCFT, IsSupported = parts => this.BarcodePropertyCFT.IsSupportedParts(parts),
+					SetDeskBounds = bounds => this._barcodePropertyCFT.DeskBounds = bounds, SetParts = parts => this._barcodePropertyCFT.Parts = parts,
+					EnableTargetGroup = enable => this._barcodePropertyCFT.TargetGroupEnable(enable) },
+				new PartsPanel { GetControl = () => this._barcodeAdProperty, IsSupported = parts => this.BarcodeAdProperty.IsSupportedParts(parts),
+					SetDeskBounds = bounds => this._barcodeAdProperty.DeskBounds = bounds, SetParts = parts => this._barcodeAdProperty.Parts = parts,
+					EnableTargetGroup = enable => this._barcodeAdProperty.TargetGroupEnable(enable) },
+				new PartsPanel { GetControl = () => this._barcodeProperty, IsSupported = parts => this.BarcodeProperty.IsSupportedParts(parts),
+					SetDeskBounds = bounds => this._barcodeProperty.DeskBounds = bounds, SetParts = parts => this._barcodeProperty.Parts = parts }
+			};
+		}
+
+		/// <summary>
 		/// 表示していないプロパティ画面も破棄します。
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -579,11 +590,13 @@
 			// and they are disposed here.
 			if (disposing)
 			{
-				Control[] properties = new Control[] {
-					this._textProperty, this._figureProperty, this._tableProperty, this._numberFrameProperty,
-					this._dateProperty, this._barcodeProperty, this._barcodePropertyCFT, this._barcodeAdProperty,
-					this._typeAlignProperty, this._backGroundProperty, this._pluralSelectProperty,
+				List<Control> properties = new List<Control> {
+					this._backGroundProperty, this._pluralSelectProperty,
 					this._paperProperty, this._limitUserProperty };
+				foreach (PartsPanel panel in this._partsPanels)
+				{
+					properties.Add(panel.GetControl());
+				}
 				foreach (Control property in properties)
 				{
 					// The current panel is skipped because it is a child control, which
